The skill and critical-hit stats on GameCharacter (skill cooldown, skill damage, skill range and crit rate) are each written as a private field plus a full property whose setter and getter only pass the value through. That is about forty lines of identical boilerplate. It makes the class hard to scan, and it hides the properties that really do something on set, such as level and blood. These four stats should be declared compactly. Every reader and writer, including the SetAttribute copy from CharacterData and any subclass, must behave exactly as today, and nothing must change in how prefabs are saved.

Four of the stats in this block follow the same pattern, each under its own comment. skillCDTime, skillDamage, skillRange and critate each have a private float backing field, _skillCDTime, _skillDamage, _skillRange and _critate. Each has a public property whose set stores value into that field and whose get returns it. Nothing else happens in either accessor: no clamping, no event, no side effect. Each stat costs nine or ten lines that carry no logic.

The trouble is not that this is wrong. The trouble is that it looks exactly like the properties that do carry logic. The level setter calls ShowMaxLabel, and the blood setter caps the value, tracks isLive, calls CharacterDead and updates the slider. When every property is spelled out in full, a reader has to open each one to learn whether it is a plain value or has behaviour. Making the pure pass-through stats auto-properties lets their form say that nothing happens on assignment.

I keep this to the skill and crit group. Those four sit together under their own comments and are a natural unit to tidy. I leave level alone. Its _level field is marked SerializeField so a prefab carries its level, and its setter has a side effect, so it cannot become an auto-property. I also leave maxBlood in its current form, because the blood setter reads _maxBlood directly by name. Changing it would spread into the blood logic, which is outside what this change is about.

I also considered replacing the stats with a single struct or with a copy of the CharacterData element. That would collapse SetAttribute as well. But it would change how subclasses and other classes read these values, and names like skillDamage are probably used by hero and monster code elsewhere. Auto-properties keep the public names, types and read/write access exactly as they are, so every caller compiles and behaves the same. I keep the file's habit of listing set before get, writing each as { set; get; }, so the new lines still read like the rest of the class.

Serialization is the one place where a compact property could change behaviour in Unity, so I checked it. The four backing fields are private and have no SerializeField attribute, so Unity never serialized them. Their values live only at runtime, filled by SetAttribute. The compiler-generated backing field of an auto-property is not serialized either. So no prefab, scene or saved asset gains or loses any data, and nothing shows up in or disappears from the inspector.

Access from subclasses does not change. The old backing fields were private, so StoneMan or GameHero could only reach these values through the public properties, and those properties keep their names. Only reflection on a field name like _skillDamage would notice the difference. Nothing in this class does that, and it would probably be unusual for game code to do it.

Here are two concrete cases. Before SetAttribute runs, reading skillRange returns 0 today because the float field defaults to 0, and the auto-property's backing field also defaults to 0, so it still returns 0. If a CharacterData element has skillDamage 35 and critate 0.2, SetAttribute assigns those values and reading them back gives 35 and 0.2 both before and after the change. A later assignment such as critate = 0.5 from an upgrade stores and returns 0.5 in both versions, because neither version has any check in the setter.

A test should create a concrete GameCharacter subclass and, for each of the four stats, assign a value and read it back. It should also run SetAttribute with a known CharacterData and confirm that skillCDTime, skillDamage, skillRange and critate match the element's skillCDtime, skillDamage, skillRange and critate fields. Finally, it should confirm that a prefab with these components serializes to the same data as before, which mostly guards level, bloodSlider and isLive, the serialized members here.

@@ -97,51 +97,16 @@
 	}
 	
 	//技能CD时间
-	private float _skillCDTime;
-	public float skillCDTime
-	{
-		set {
-			_skillCDTime = value;
-		}
-		get {
-			return _skillCDTime;
-		}
-	}
+	public float skillCDTime { set; get; }
 	
 	//技能伤害
-	private float _skillDamage;
-	public float skillDamage
-	{
-		set {
-			_skillDamage = value;
-		}
-		get {
-			return _skillDamage;
-		}
-	}
+	public float skillDamage { set; get; }
 	
 	//技能范围
-	private float _skillRange;
-	public float skillRange {
-		set {
-			_skillRange = value;
-		}
-		get {
-			return _skillRange;
-		}
-	}
+	public float skillRange { set; get; }
 	
 	//暴击率
-	private float _critate;
-	public float critate
-	{
-		set {
-			_critate = value;
-		}
-		get {
-			return _critate;
-		}
-	}
+	public float critate { set; get; }
 
 	public float blood
 	{
